The game test fixture repeats itself. Redirecting the console and putting it back is written out by hand twice, and so is the search for every unit in the scene. The code that seeds the mod's random generators is five levels of nested loops and conditions, and the wait-until helper tests its condition in two places. A fix to one copy can miss the other, and a slip here affects every battle test. Please state each of these once and make the seeding readable. Tests must see no difference: same captured output, same seeds in the same order, same stepping and same results.

The fixture does the same console dance twice. The constructor saves Console.Out, points the console at a synchronized wrapper around log, starts the session inside a try and restores the console in a finally. Logged does the same around act with a fresh StringWriter. The only real differences are the writer and the work done in between, so the save and the restore are what should live in one place. If one copy ever lost its finally, a failing test would leave the console pointing at a dead writer for every test after it.

The obvious shape is a helper that takes a writer and an Action, but the constructor argues against it. Session is assigned between the redirect and the restore, and a readonly field cannot be assigned from inside a lambda, even one written in the constructor. I would need a temporary local and a later assignment, which is more awkward than what is there. A small private disposable used with a using statement keeps the assignment directly in the constructor body, and it suits Logged just as well.

The order of operations matters in that disposable. It has to remember the current writer before it installs the new one. A field initializer runs before the constructor body, so was holds the old Console.Out by the time SetOut is called. Dispose then puts it back, and using guarantees that on an exception as the finally does now. Nested redirects unwind from the inside out, as they do today. The constructor still passes the TextWriter.Synchronized wrapper and Logged still passes its plain StringWriter, so neither capture changes its destination.

The seeding method is hard to read because it is a foreach in a foreach in an if in a foreach in an if. What it says is simple: for every component of the mod's that has not been seen yet, give each System.Random field the next seed. I flatten the two outer loops with SelectMany, turn the condition into an early continue, and move the choice of fields into a small function of its own. That leaves the loop stating the rule and the helper stating which fields count.

The risk there is the order of the seeds, because each generator gets ++seeds and a different visiting order would give different draws. SelectMany goes through the units in the order the search returns them, and through each unit's components in the order GetComponents returns them, which is the present nesting. Where keeps the order of GetFields. For one new component with two System.Random fields and seeds at 0, the present lines give the first field seed 1 and the second seed 2, and the new ones do the same. On the next call seeded.Add returns false for that component, so nothing is reseeded in either version.

The condition needs care as well. Today a component is added to seeded only if its assembly is the mod's, because && stops before the Add. The inverted test uses ||, which also stops early: a component from another assembly goes to continue without touching the set. So the set holds the same components as before, and a component of the mod's without any generator is still recorded once.

The search for all units appears in the seeding method and again in Clear, and the mod's assembly is spelled out both in the constructor and in the seeding condition. I give each a short private name. For the assembly I prefer a property to a static field, since typeof(Plugin).Assembly is then still evaluated only where it is used, not in a type initializer. All the new members are private, so test classes that call Logged or SetField gain no new names to collide with.

RunUntil asks done() at the top of each pass and once more after the loop, so that a condition met by the last step still counts. The loop can express this with a single question: continue while done() is false, and give up when t has reached seconds. The step of 0.1f, now written both in the loop header and in the call to Session.Run, becomes one constant.

The number of calls to done has to stay the same, because at least one test passes a condition that records a maximum and always returns false. Take seconds as 0.15f and a condition that never holds. At present done() is asked at t of 0 and 0.1 with a step after each, and then once more after the loop, which makes three questions, two steps and false. The new loop asks at 0, 0.1 and 0.2, steps twice, and returns false at the third question because 0.2 is not below 0.15. With seconds at 0f both versions ask once and run no step.

The existing battle tests exercise all of this, and their signatures and results stay as they are. If I were to pin anything directly, it would be that the console writer is restored when the action given to Logged throws, and that RunUntil returns true when the condition first holds after the final step. Both hold today and must still hold afterwards.

@@ -30,14 +30,11 @@
             // The same random draws every run, so a battle a test plays is the same each time.
             UnityEngine.Random.InitState(1);
             Engine.Rendering += SeedTheModsOwnGenerators;
-            var console = Console.Out;
-            Console.SetOut(TextWriter.Synchronized(log));
-            try
+            using (new ConsoleInto(TextWriter.Synchronized(log)))
             {
-                Session = Session.Start(dir, typeof(Plugin).Assembly);
+                Session = Session.Start(dir, ModAssembly);
                 Session.Run(3f);
             }
-            finally { Console.SetOut(console); }
         }
 
         // Some kaiju draw from System.Random generators of their own (an idle pose's phase, blinks), which the clock
@@ -47,12 +44,22 @@
 
         void SeedTheModsOwnGenerators()
         {
-            foreach (var u in Object.FindObjectsOfType<Unit>())
-                foreach (var c in u.GetComponents<MonoBehaviour>())
-                    if (c.GetType().Assembly == typeof(Plugin).Assembly && seeded.Add(c))
-                        foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                            if (f.FieldType == typeof(System.Random)) f.SetValue(c, new System.Random(++seeds));
+            foreach (var c in Units().SelectMany(u => u.GetComponents<MonoBehaviour>()))
+            {
+                if (c.GetType().Assembly != ModAssembly || !seeded.Add(c)) continue;
+                foreach (var f in GeneratorFields(c.GetType()))
+                    f.SetValue(c, new System.Random(++seeds));
+            }
         }
+
+        static IEnumerable<FieldInfo> GeneratorFields(Type type) =>
+            type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(System.Random));
+
+        static Assembly ModAssembly => typeof(Plugin).Assembly;
+
+        // Every unit in the scene, of both sides.
+        static Unit[] Units() => Object.FindObjectsOfType<Unit>();
 
         public string Log { get { lock (log) return log.ToString(); } }
 
@@ -71,18 +78,20 @@
         /// <summary>Runs the session in short steps until done holds, at most seconds; true when it did.</summary>
         public bool RunUntil(float seconds, Func<bool> done)
         {
-            for (float t = 0f; t < seconds; t += 0.1f)
+            const float step = 0.1f;
+            // done is asked before the time is looked at, so what the last step brought about still counts.
+            for (float t = 0f; !done(); t += step)
             {
-                if (done()) return true;
-                Session.Run(0.1f);
+                if (t >= seconds) return false;
+                Session.Run(step);
             }
-            return done();
+            return true;
         }
 
         public void Clear()
         {
             Session.State.EnterPlacementState();
-            foreach (var u in Object.FindObjectsOfType<Unit>()) Object.Destroy(u.gameObject);
+            foreach (var u in Units()) Object.Destroy(u.gameObject);
             Session.Run(1f);
         }
 
@@ -95,12 +104,20 @@
         /// <summary>What the mod prints while act runs.</summary>
         public static string Logged(Action act)
         {
-            var was = Console.Out;
             var into = new StringWriter();
-            Console.SetOut(into);
-            try { act(); }
-            finally { Console.SetOut(was); }
+            using (new ConsoleInto(into)) act();
             return into.ToString();
+        }
+
+        // Sends what is printed into a writer until disposed, then gives the console back to the writer it had before.
+        sealed class ConsoleInto : IDisposable
+        {
+            // Set before the constructor's body runs, so it is the writer from before the switch.
+            readonly TextWriter was = Console.Out;
+
+            public ConsoleInto(TextWriter into) { Console.SetOut(into); }
+
+            public void Dispose() { Console.SetOut(was); }
         }
     }
 
